The cross activation only half honours its radius. With a radius of 2 or more the reported cells widen, but the blast still starts lines only on the origin and its four direct neighbours, so it never gets wider than three cells. Designers also have one number for both arms and cannot make a thick row with a thin column.

Make damage follow the radius at any size, and allow the vertical arm an optional width of its own. The cells announced to waiting systems should keep pace. Crosses with radius 0 or 1 and no separate width must behave as now.

The radius field has two readers that disagree. GetAffectedCells uses it as a distance: the column band runs from cell.Column - radius to cell.Column + radius, clamped to the field. StartWithProcess uses it as a switch: if radius is above zero, it starts one line on each of the four cells touching the origin, and the exact value no longer matters. For 0 and 1 the two readings coincide, so the gap only opens at 2.

Take the position the existing comment already uses, an origin at row 4, column 3 on an 8 by 8 field. At radius 1 the report is 38 cells, rows 3 to 5 and columns 2 to 4. At radius 2 it becomes rows 2 to 6, which is 39 cells without the origin, plus columns 1 to 5 in the three remaining rows, another 15, so 54. The lines started at radius 2 are still two on the origin and four beside it.

If each line sweeps its whole row or column, which is probably what the two line activations do, those six lines reach the same 38 cells as radius 1. Sixteen cells are then reported as affected and never hit. After the change the same setup starts two lines on the origin and two on each of the four sides, ten in all, and they cover the five rows and five columns that make up the 54.

The second need is the shape. The column band and the neighbour lines both read the single radius, so a thick row with a thin column cannot be described. I want a second public integer, columnRadius, for the vertical arm, while radius keeps its name and goes on governing the horizontal one. A designer who never touches the new field should see one number driving both arms, as today.

That decides the default. Zero is a meaningful width, a single column, so it cannot also mean unset. I use -1 as the initial value and treat any negative number as a request to follow radius. Assets saved before the field exists should keep the initializer when Unity loads them, because the serialized data has no entry to overwrite it with. A small method, GetColumnRadius, resolves the rule in one place, so the report and the lines cannot interpret it differently.

With the same origin, radius 1 and columnRadius 0, the new code reports rows 3 to 5 as before, 23 cells, and then only column 3 in the other five rows, which gives 28. StartWithProcess starts the two origin lines and the horizontal lines above and below, and no vertical line to the left or right. The present code has no setting that yields this, since radius 1 always brings in columns 2 to 4.

For the lines I need the cells at distance 1, 2 and so on in a given direction. One option is to compute row and column offsets as GetAffectedCells does. I prefer to repeat GetActiveCellInDirection from each cell found, because StartWithProcess already uses that call for the direct neighbours. It keeps the Top, Bottom, Left and Right vocabulary and leaves the meaning of the first step untouched.

The walk needs a rule for running out of board. StartActivation's comment speaks of a missing neighbour as a null cell, so a lookup past the edge probably returns null. GetCellsInDirection keeps that null as its last entry and stops there. StartActivation already checks for a null cell, so nothing is started for it. An origin on the edge row with radius 2 therefore gets two extra horizontal lines on the inner side and none on the outer.

Keeping the null entry is deliberate, because the placeholder process needs the same walk. Today it adds the result of each of the four lookups without checking it, so an origin at the edge already passes on whatever the lookup returns. Filtering nulls in the helper would shorten that list for existing crosses. Asking for one step must give exactly one entry, the same one as now, and it does.

The placeholder also has to grow. It is raised so that other systems wait for the process to end, and it lists only the four direct neighbours. With wider arms, more cells become the origin of a line, and those should be announced too. It lists the four neighbours even at radius 0, though, so I pass Mathf.Max(1, radius) and Mathf.Max(1, GetColumnRadius()) as the step counts. The order stays Bottom, Top, Left, Right, and radius 0 or 1 produces the same four entries.

I considered staggering the outer lines so the blast opens outwards, and decided against it. By the time a late line began, an earlier one might have cleared the token on its starting cell, and the line activation probably relies on that token. The process timer would need rethinking as well. Starting everything at once, as the present code does, avoids both questions and still delivers the width.

A walk that stops at the first null differs from the report in one case. If a board can have a hole beside the origin that the directional lookup returns as null, the walk ends there, while the column band carries on to its full width. Today a missing direct neighbour also starts no line, so this is no step back for radius 1. Whether such boards exist still has to be checked; if they do, the lookup by row and column is the place to go next.

Wider arms also mean more crossings. At radius 2 the centre is a five by five block where horizontal and vertical lines meet, against three by three today. How the line activations treat a cell reached twice is their business, and they must already cope with it at radius 1, so I expect no new situation, only more of it. It is worth watching in play with a cell that takes several hits.

Tests should pin the compatibility side first: radius 0 starts two lines, radius 1 starts six in the order Top, Bottom, Left, Right after the origin pair, and both announce four entries. Then radius 2 in the middle of the board should start ten lines, announce eight cells and report 54. Radius 1 with columnRadius 0 should report 28 and start four lines. A last case at an edge should confirm that the outer side starts nothing and raises no exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a cross-shaped blast out of two line activations. On start, the origin token is slid into
  * place and removed, and neighbouring systems are told through a placeholder process to wait.
- * Horizontal and vertical line processes are then started on the origin and, when radius is above
- * zero, on its four direct neighbours. GetAffectedCells reports a plus-shaped band of rows and
+ * Horizontal and vertical line processes are then started on the origin, and more of them on the
+ * cells above, below, left and right of it, as many as radius and columnRadius ask for on each
+ * side. GetAffectedCells reports the same widths as a plus-shaped band of rows and
  * columns around the origin. The process's own affectedCells list is left empty, so cells take
  * damage only through the child line processes. The tween helpers stagger damage by distance from
  * the origin and use the blastDir and delay fields as scratch space.
@@ -18,11 +19,16 @@
 public class Activation_Cross : Match3Framework.Activation
 {
     /// <summary>
-    /// How many rows above and below the origin, and columns left and right of it, GetAffectedCells
-    /// takes in; zero gives a single row and column, and any value above zero also starts the four
-    /// neighbour lines in StartWithProcess.
+    /// How many rows above and below the origin belong to the horizontal arm, both in
+    /// GetAffectedCells and in the lines started by StartWithProcess; zero gives a single row. The
+    /// vertical arm takes the same width unless columnRadius is set.
     /// </summary>
     public int radius;
+    /// <summary>
+    /// How many columns left and right of the origin belong to the vertical arm; zero gives a
+    /// single column. Any negative value, the default, follows radius.
+    /// </summary>
+    public int columnRadius = -1;
     /// <summary>
     /// Total duration given to the process timer; the origin token is removed after a quarter of
     /// it.
@@ -67,8 +73,11 @@
                     setOfCells.Add(found);
             }
 
-        curmin = Mathf.Max(0, cell.Column - radius);
-        curmax = Mathf.Min(cell.Column + radius, field.ActiveColumns - 1);
+        // The column band has its own width, which is that of the row band unless columnRadius is
+        // set.
+        int verticalArmRadius = GetColumnRadius();
+        curmin = Mathf.Max(0, cell.Column - verticalArmRadius);
+        curmax = Mathf.Min(cell.Column + verticalArmRadius, field.ActiveColumns - 1);
 
         for (int r = 0; r < field.ActiveRows; r++)
             for (int c = curmin; c <= curmax; c++)
@@ -81,8 +90,42 @@
             }
 
         // With radius 1 and the origin at row 4, column 3 of an 8 by 8 field, rows 3 to 5 give 23
-        // cells and columns 2 to 4 add 15 more outside those rows, so 38 cells are returned.
+        // cells and columns 2 to 4 add 15 more outside those rows, so 38 cells are returned. With
+        // columnRadius 0 only column 3 adds its 5 cells, so 28 are returned.
         return setOfCells;
+    }
+
+    /// <summary>
+    /// Width of the vertical arm on each side of the origin: columnRadius, or radius when
+    /// columnRadius is negative.
+    /// </summary>
+    int GetColumnRadius()
+    {
+        return columnRadius < 0 ? radius : columnRadius;
+    }
+
+    /// <summary>
+    /// Walks up to count cells away from the origin in one direction, nearest first. A missing cell
+    /// ends the walk and is kept as a null last entry, so a count of one always gives one entry.
+    /// </summary>
+    List<ActiveCell> GetCellsInDirection(ActiveCell origin, CellDirection direction, int count)
+    {
+        List<ActiveCell> cells = new List<ActiveCell>();
+
+        var current = origin;
+        for (int i = 0; i < count && current != null; i++)
+        {
+            current = current.pField.GetActiveCellInDirection(current, direction);
+            cells.Add(current);
+        }
+
+        return cells;
+    }
+
+    void StartActivations(Activation activation, List<ActiveCell> cells)
+    {
+        foreach (var cell in cells)
+            StartActivation(activation, cell);
     }
 
     void StartActivation(Activation activation, ActiveCell cell)
@@ -115,14 +158,18 @@
 
         //Inform systems that they should wait for process end
         var fakeProcess = new ActivationProcess();
-        // The placeholder lists the four direct neighbours and is only raised through
-        // onActivationProcess; it is never started.
+        // The placeholder lists the cells beside the origin that start lines, and always at least
+        // the four direct neighbours. It is only raised through onActivationProcess; it is never
+        // started.
+        int announcedRows = Mathf.Max(1, radius);
+        int announcedColumns = Mathf.Max(1, GetColumnRadius());
+        var announcedCells = new List<ActiveCell>();
+        announcedCells.AddRange(GetCellsInDirection(originActiveCell, CellDirection.Bottom, announcedRows));
+        announcedCells.AddRange(GetCellsInDirection(originActiveCell, CellDirection.Top, announcedRows));
+        announcedCells.AddRange(GetCellsInDirection(originActiveCell, CellDirection.Left, announcedColumns));
+        announcedCells.AddRange(GetCellsInDirection(originActiveCell, CellDirection.Right, announcedColumns));
         fakeProcess.originCell = originActiveCell;
-        fakeProcess.affectedCells = new List<ActiveCell>();
-        fakeProcess.affectedCells.Add(originActiveCell.pField.GetActiveCellInDirection(originActiveCell,CellDirection.Bottom));
-        fakeProcess.affectedCells.Add(originActiveCell.pField.GetActiveCellInDirection(originActiveCell,CellDirection.Top));
-        fakeProcess.affectedCells.Add(originActiveCell.pField.GetActiveCellInDirection(originActiveCell,CellDirection.Left));
-        fakeProcess.affectedCells.Add(originActiveCell.pField.GetActiveCellInDirection(originActiveCell,CellDirection.Right));
+        fakeProcess.affectedCells = announcedCells;
         originActiveCell.pField.onActivationProcess.Invoke(fakeProcess);
         fakeProcess = null;
 
@@ -133,20 +180,17 @@
         StartActivation(activationLineV, originActiveCell);
 
         //Horizontal Lines on Vertical Neigbhours
-        if (radius > 0)
-        {
-            // Horizontal lines on the cells above and below, plus vertical lines on the cells left
-            // and right, make each arm three cells wide.
-            StartActivation(activationLineH, 
-                originActiveCell.pField.GetActiveCellInDirection(originActiveCell, CellDirection.Top));
-            StartActivation(activationLineH,
-               originActiveCell.pField.GetActiveCellInDirection(originActiveCell, CellDirection.Bottom));
-
-            StartActivation(activationLineV,
-                originActiveCell.pField.GetActiveCellInDirection(originActiveCell, CellDirection.Left));
-            StartActivation(activationLineV,
-               originActiveCell.pField.GetActiveCellInDirection(originActiveCell, CellDirection.Right));
-        }
+        // Each side adds up to radius lines: radius 1 makes the arm three cells wide, radius 2 five.
+        StartActivations(activationLineH,
+            GetCellsInDirection(originActiveCell, CellDirection.Top, radius));
+        StartActivations(activationLineH,
+            GetCellsInDirection(originActiveCell, CellDirection.Bottom, radius));
+
+        //Vertical Lines on Horizontal Neigbhours
+        StartActivations(activationLineV,
+            GetCellsInDirection(originActiveCell, CellDirection.Left, GetColumnRadius()));
+        StartActivations(activationLineV,
+            GetCellsInDirection(originActiveCell, CellDirection.Right, GetColumnRadius()));
     }
 
     /// <summary>
